The panel tests only check the field each request names, such as the new name, the changed formula or the wizard's count. Nothing checks that the rest of the configuration stays as it was. A request that quietly resets an unrelated setting would pass: other formulas, the clearing flag, the configuration name or the XML driver variables. A plain settings query on a fresh configuration is never checked on its own, and a wizard clearing switched off again is never checked either. I want the tests to pin down that each request leaves alone what it does not name.

Each test today publishes one panel request, waits for the model's answer on a probe and asserts the fields the request set. The settings test checks the name, the channel count and the Modbus address. The wizard test checks the count and the address on the answer that first carries the clearing flag. The formulas test reads only CustomFormula7. The XML driver test reads only DriverConfigName. None of these looks at anything the request did not name. A model that rebuilt the whole object from defaults, keeping only the sent field, would satisfy every assertion.

The gap comes from how the requests are built. The updates carry complete copies, so the model replaces whole objects. A fault in that copying would show up exactly in the untouched fields. The settings update sends a copy made with CopyFrom on which only the name, the count and the port address change. The formulas update sends a dictionary copied from Cfg.CustomFormula with one entry replaced. The XML driver update sends a CopyFrom of the answer with only the name changed. So the fields the panel did not touch are known before publishing, and each can be compared against its answer.

I want the checks to compare against values the test already holds, not against literals I would have to assume about a fresh configuration. For the settings update, that value is the copy itself. settings.ClearOutputsWhenBusFaulty was never edited, so current.UserSettings.ClearOutputsWhenBusFaulty must equal it. If the fresh configuration has clearing off, both sides are false. If it has clearing on, both are true. In either case a model that dropped the flag would fail.

The "only the update is a change" claim is only half tested. The query comes after an update, so it shows that a query after an update adds no Changed notice. I add a separate fact that asks for settings on an untouched configuration. It captures the configuration name, channel count and port address from Cfg first. It then opens a probe on both Names.Settings.Current and the Changed notice and publishes GetCurrentSettingsMessage. It requires the first IMessageModel to be the CurrentSettingsMessage, holding the captured triple. The existing test relies on the Changed notice arriving before the settings answer, so the same ordering makes "first message is the answer" a real check that no notice was sent. I leave out a comparison with Cfg.ChannelManager.NumActiveChannels there. That the manager agrees with the user settings on a fresh configuration is probably true, but it would still need checking, and the test should not rest on it.

For the wizard, two things are missing. The configuration name is never named by SetNumChannelsMessage, SetModbusAddressMessage or SetMantainClearMessage. The existing test now captures Cfg.UserSettings.ConfigurationName before publishing and asserts that the answer carrying the clearing flag still holds it. The second gap is that the flag is only ever switched on. A new fact repeats the three wizard messages, waits for the answer with the flag set, then publishes SetMantainClearMessage(false). It waits for the first answer whose ClearOutputsWhenBusFaulty is false. That answer must still hold 24 channels and address 9, and the channel manager must still report 24.

There is an edge case in the predicate wait. If the fresh configuration has clearing off, the answers to the count and address messages also have the flag false. The existing wizard test already depends on the probe skipping answers that fail the predicate, because it takes "the first with the clearing set". Those earlier false answers are therefore consumed before the true one is returned. The next answer matching "not set" can only be the reply to the false message. Example: publishing 24, 9, true yields answers (24, the fresh address, false), (24, 9, false), (24, 9, true) in the usual order. The wait returns the third. Publishing false then yields (24, 9, false), which the new wait returns. Under the present lines that reply is never looked at.

For the formulas, the answer's CustomFormulas is kept whole rather than indexed at once. After the existing Flow/Exponential/10 assertion, the test requires the same number of entries as were sent. For every key other than CustomFormula7, it requires the CustomName the sent dictionary held. The comment saying only CustomFormula7 is read from the answer becomes false, so I reword it. I compare names rather than the formula objects because the values in the sent dictionary are the very references taken from Cfg.CustomFormula. Comparing objects could pass trivially through reference equality, or fail on an equality the settings class may not define. A name is a plain string, so the check means what it says. I do not name any FormulaType beyond CustomFormula7. Iterating the sent dictionary covers whatever entries the configuration has without assuming their members.

For the XML driver, the query after the update now keeps the DriverSettings object. Besides "Pumps", it checks that the formula variables come back in the same number as the edited copy carried. FormulaVars is probably an enumerable collection, since the rebuild test uses Assert.Single on it, so I count with LINQ's Count() and add the System.Linq import. Count() also compiles when the collection is a list, so the check does not depend on the concrete type. On a fresh configuration this is most likely zero against zero. It still pins that an update touching only the name does not grow or drop variables.

Revert is only exercised after an update. A revert with nothing pending should answer with exactly what a query answered. A new fact queries, keeps the name, publishes RevertXmlDriverSettingsMessage and requires the same name back. The existing test already shows that revert answers with the model's current settings, because it answers "Pumps" after the update. So without any update the expected value is simply the first answer's name. No literal is needed.

I considered turning the version fact into a theory with more version strings. Its parsing rules beyond the one example are not stated anywhere in these tests, and it is a different concern from leaving untouched fields alone, so I leave it out. I also considered a single generic assertion comparing whole settings objects before and after. The settings classes may not define value equality, so that would be fragile in the same way as comparing formula objects.

Nothing existing is loosened. Every current assertion stays, and the reworded formula comment keeps its round-trip claim. The file header describes the tests as publishing an update or a query and reading the reply. I extend it with one sentence saying that several tests also check that what a request does not name stays as it was, so the header matches the new checks.

The cases to pin down are these. The clearing flag survives a settings update unchanged, whatever its starting value. A bare query on an untouched configuration returns its own values with no Changed notice ahead of it. The wizard keeps the configuration name, and it keeps the count and address when clearing is turned off again. Untargeted formulas keep their names and the set keeps its size. An XML name update keeps the variable count. A revert with nothing pending answers with the query's name.

@@ -3,10 +3,12 @@
  * query the way a panel would, waits on a probe for the model's reply, then reads the reply or the
  * shared configuration Cfg. Updates are built on copies of the current values, so only what
  * travels through the bus reaches the model. The version test also checks that the parsed program
- * version ends up in the configuration.
+ * version ends up in the configuration. Several tests also check that what a request does not
+ * name, such as other settings, other formulas or settings left alone by a revert, stays as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARTENO.Model;
 using GARTENO.Model.CustomFormula;
 using GARTENO.Model.Interfaces.CustomFormula;
@@ -80,12 +82,33 @@
             var current = Assert.IsType<CurrentSettingsMessage>(answers.WaitFor<IMessageModel>());
 
             Assert.Equal(("Line 2", 32, 17), (current.UserSettings.ConfigurationName, current.UserSettings.NumActiveChannels, current.Rs485Settings.ModbusAddress));
+            // The clearing flag was not edited on the copy, so it must come back as it was sent.
+            Assert.Equal(settings.ClearOutputsWhenBusFaulty, current.UserSettings.ClearOutputsWhenBusFaulty);
             Assert.Equal(32, Cfg.ChannelManager.NumActiveChannels);
         }
 
         [Fact]
+        public void SettingsAskedForWithoutAnUpdateComeBackUnchangedAndAreNotAChange()
+        {
+            // Takes the values of the fresh configuration before anything is published.
+            var name = Cfg.UserSettings.ConfigurationName;
+            var channels = Cfg.UserSettings.NumActiveChannels;
+            var address = Cfg.PortSettings.ModbusAddress;
+            using var answers = new BusProbe(Names.Settings.Current, SystemNames.Messages.UserInterface.Configuration.Changed);
+
+            BusProbe.Publish(new GetCurrentSettingsMessage());
+            // A Changed notice would arrive before the answer, so the first message must already
+            // be the settings.
+            var current = Assert.IsType<CurrentSettingsMessage>(answers.WaitFor<IMessageModel>());
+
+            Assert.Equal((name, channels, address), (current.UserSettings.ConfigurationName, current.UserSettings.NumActiveChannels, current.Rs485Settings.ModbusAddress));
+        }
+
+        [Fact]
         public void TheWizardSetsTheChannelCountTheAddressAndTheClearing()
         {
+            // The wizard never names the configuration, so its name must survive the three messages.
+            var name = Cfg.UserSettings.ConfigurationName;
             // The three wizard messages are published without waiting in between.
             BusProbe.Publish(new SetNumChannelsMessage(24));
             BusProbe.Publish(new SetModbusAddressMessage(9));
@@ -95,6 +118,23 @@
 
             // The answer that carries the clearing flag must also hold the earlier count of 24 and
             // the address 9.
+            Assert.Equal((24, 9), (current.UserSettings.NumActiveChannels, current.Rs485Settings.ModbusAddress));
+            Assert.Equal(24, Cfg.ChannelManager.NumActiveChannels);
+            Assert.Equal(name, current.UserSettings.ConfigurationName);
+        }
+
+        [Fact]
+        public void TheWizardSwitchesTheClearingOffAgainAndKeepsTheChannelCountAndTheAddress()
+        {
+            BusProbe.Publish(new SetNumChannelsMessage(24));
+            BusProbe.Publish(new SetModbusAddressMessage(9));
+            BusProbe.Publish(new SetMantainClearMessage(true));
+            _probe.WaitFor<CurrentSettingsMessage>(c => c.UserSettings.ClearOutputsWhenBusFaulty);
+
+            // Only the clearing is sent this time; the count and the address must not fall back.
+            BusProbe.Publish(new SetMantainClearMessage(false));
+            var current = _probe.WaitFor<CurrentSettingsMessage>(c => !c.UserSettings.ClearOutputsWhenBusFaulty);
+
             Assert.Equal((24, 9), (current.UserSettings.NumActiveChannels, current.Rs485Settings.ModbusAddress));
             Assert.Equal(24, Cfg.ChannelManager.NumActiveChannels);
         }
@@ -112,11 +152,22 @@
             _probe.WaitFor<CurrentFormulasMessage>();
 
             BusProbe.Publish(new GetCurrentFormulasMessage());
-            // Only CustomFormula7 is read from the answer; Flow, Exponential and base 10 must
-            // survive the round trip.
-            var formula = _probe.WaitFor<CurrentFormulasMessage>().CustomFormulas[FormulaType.CustomFormula7];
+            // CustomFormula7 is read first; Flow, Exponential and base 10 must survive the round
+            // trip.
+            var answer = _probe.WaitFor<CurrentFormulasMessage>().CustomFormulas;
+            var formula = answer[FormulaType.CustomFormula7];
 
             Assert.Equal(("Flow", FormulaVarType.Exponential, 10), (formula.CustomName, formula.VarType, formula.Base));
+            // Every other formula was sent as it stood, so the answer must hold the same set with
+            // the same names.
+            Assert.Equal(formulas.Count, answer.Count);
+            foreach (var pair in formulas)
+            {
+                if (pair.Key != FormulaType.CustomFormula7)
+                {
+                    Assert.Equal(pair.Value.CustomName, answer[pair.Key].CustomName);
+                }
+            }
         }
 
         [Fact]
@@ -131,7 +182,11 @@
             _probe.WaitFor<CurrentXmlDriverSettingsMessage>();
 
             BusProbe.Publish(new GetCurrentXmlDriverSettingsMessage(null));
-            Assert.Equal("Pumps", _probe.WaitFor<CurrentXmlDriverSettingsMessage>().DriverSettings.DriverConfigName);
+            var updated = _probe.WaitFor<CurrentXmlDriverSettingsMessage>().DriverSettings;
+            Assert.Equal("Pumps", updated.DriverConfigName);
+            // Only the name was edited, so the formula variables sent with it must come back in
+            // the same number.
+            Assert.Equal(edit.FormulaVars.Count(), updated.FormulaVars.Count());
 
             // This change stays in the local copy and is never sent, so Revert must answer with
             // the model's settings, which still hold Pumps.
@@ -141,6 +196,17 @@
         }
 
         [Fact]
+        public void XmlDriverRevertWithoutAnUpdateAnswersWithTheSettingsAsTheyWere()
+        {
+            BusProbe.Publish(new GetCurrentXmlDriverSettingsMessage(null));
+            var name = _probe.WaitFor<CurrentXmlDriverSettingsMessage>().DriverSettings.DriverConfigName;
+
+            // Nothing was updated, so Revert has nothing to drop and must answer with the same name.
+            BusProbe.Publish(new RevertXmlDriverSettingsMessage());
+            Assert.Equal(name, _probe.WaitFor<CurrentXmlDriverSettingsMessage>().DriverSettings.DriverConfigName);
+        }
+
+        [Fact]
         public void RebuildAnswersWithVariablesMadeAfreshFromTheChannels()
         {
             // Toggle switches on D3 as an Analink standard input, and the assertion below expects
